Mistakes in a stage's event setup are not caught reliably when a battle starts. An editor wave event that points at an animator that is not one of the stage's air walls is kept with an index of -1, which is then executed and broadcast to peers. A wall event whose walls all fail to resolve is still run and sent, even though it has nothing to act on. Mismatched InitEvent and InitEvent_Vaule columns are trimmed without any warning. Every configuration problem should be reported once at battle start, and only usable events should run or be sent.

The event list is also shared by every manager instance, so ending one manager clears the events of all the others. Each manager should keep its own.

The manager gathers stage events from two sources. One is the stage table's InitEvent and InitEvent_Vaule columns. The other is each wave's afterActiveEvts and afterDeadEvts lists from the stage editor. It stores everything in `_events` and fires the matching subset on EvtBattleInit, EvtWaveStart and EvtWaveClear. Whatever fires is executed locally and, when packing is on, broadcast so that `UnPack` replays it on the other side.

The two sources resolve air walls in quite different ways. The table path matches each wall name against `editor.airWalls` by animator name. An unknown name is logged and left out of `AirWallIndexs`. The editor path uses `it.animators.ConvertAll(c => editor.airWalls.FindIndex(wall => wall.Animator == c))`, and the comment right above it admits that `FindIndex` yields -1 for an animator that is not among the stage's air walls. That -1 is stored without any message, goes to `evt.Execute()`, and is written verbatim into the packed `argsInt` by `Pack`.

The receiving side reads that -1 back in `UnPack` and executes it as well. This is the concrete defect: one missing or stale animator reference on a wave quietly yields an index that is probably out of range for the wall list. It happens on both machines, and nothing says which wave or which animator caused it.

The second weakness concerns empty wall events. A wall event (`eActiveWall` or `eDeactiveWall`) can end up with no walls at all. In the table path this happens when every name fails to match, or when the parameter entry is empty. In the editor path it happens when the animator list is empty. Such an event is still added to `_events`, executed, and packed as a pair of `(int)type, 0`, which spends protocol space on something with nothing to act on. It should be logged as a configuration error and dropped instead.

The third problem is silent trimming. `Math.Min(events.Count, initParams.Count)` pairs events with parameters by position, and any extras in the longer column are dropped without a word. For example, three events with two parameter entries keep only the first two. The pairing itself is reasonable and I keep it, but the mismatch is almost certainly a table mistake, so it deserves one error line at start.

The last problem is the field itself. `_events` is `private static`, and its own doc comment warns that End on any instance clears it for all. Nothing needs that sharing. `ExecuteEvent` and `End` are instance methods, and the static `UnPack` never touches `_events`; it builds fresh `BattleStageEvent`s from the proto. So I make the field a `private readonly` instance list. Each manager then owns what its `Start` collected, and `End` clears only that. The header comment and the field comment both describe the static sharing, so both get rewritten.

For the editor path I keep the lookup itself, `editor.airWalls.FindIndex(wall => wall.Animator == c)`, so a matching animator still resolves to exactly the index it gets today. I replace the wholesale `ConvertAll` with a `ForEach` over `it.animators`. Each resolved index is appended to `evt.AirWallIndexs`, which is a fresh list on a new `BattleStageEvent`; the table path already calls `.Add` on it straight after construction, so it starts out non-null. An unresolved animator is logged with the wave number and the animator's name, then skipped.

A null entry in `animators` now counts as unresolved. Before, `wall.Animator == c` with a null `c` could match some wall whose animator happens to be null, which is never what the editor author meant. For the name in the message I use `c.name`. The table path already reads `.name` from `wall.Animator`, and `c` is compared to that directly, so it is probably the same kind of object.

I thought about pulling the wave loop and the name loop out into separate methods. The editor, wave and wall element types are only ever reached through `var` here, so a typed helper signature would mean guessing type names. Instead the shared policy goes into two small helpers that need only types the class already names. `IsWallEvent(EStageEventType)` tells whether an event type needs walls. `AddEvent(BattleStageEvent, string source)` logs and drops a wall event whose `AirWallIndexs` ended up empty, and adds everything else to `_events`.

Events of any other type are always kept, exactly as now. The table path already parses but ignores parameters for those types, and I leave that alone. All three places that used to call `_events.Add(evt)` now go through `AddEvent`, each with a source label for the message: "Stage表InitEvent", or "第{0}波战前事件" / "第{0}波战后事件" filled in with the wave index.

The existing table error text, "Stage表InitEvent配置错误,不存在该空气墙:" plus the name, stays exactly as it is. Its comment said the event is still added without that index. That is no longer quite true when every name fails, so the comment now says the event is kept as long as at least one of its walls resolves. The wave null-entry messages also stay unchanged. The lambdas still capture `i`, which is fine because `ForEach` runs synchronously and the nested `ForEach` over animators is synchronous too.

Here is a worked example. Suppose wave 2 has an afterActiveEvts entry of type `eActiveWall` with animators A and X. A is the animator of `editor.airWalls[1]`, and X is not in the list at all. Today `AirWallIndexs` is [1, -1]. When that wave starts, `Execute` receives -1, and with packing on `argsInt` becomes [1, (int)eActiveWall, 2, 1, -1]. After the fix, one error names wave 2 and X, `AirWallIndexs` is [1], and the payload is [1, (int)eActiveWall, 1, 1].

A second example comes from the table side. Suppose the only InitEvent is an `eDeactiveWall` whose parameter entry names one wall, "Ghost", that no animator carries. Today the existing error is logged, an event with no walls is added, and on EvtBattleInit it runs and is sent as [1, (int)eDeactiveWall, 0]. After the fix, the same "Ghost" error appears plus a second line saying the wall event was dropped. `ExecuteEvent` then finds nothing, and since `Pack` returns on an empty list, nothing is sent.

The packed layout and `UnPack` are unchanged, so peers still understand each other. The only differences a caller could notice are three. Unresolved walls are no longer sent as -1. Wall events with no walls are no longer executed or broadcast. The event list is now per instance. A test should pin several things down. It should check that a wave event with one resolved and one unknown animator keeps only the resolved index and logs once. A null animator should be skipped. An all-unresolved wall event should be dropped while a non-wall event with no walls is kept. A column count mismatch should log once and still use the shorter length. Calling `End` on one manager should leave a second manager's events intact.

@@ -1,9 +1,11 @@
 /*
  * Builds the stage's scripted events, such as air wall toggles, when a battle starts, and fires
  * them on battle-init, wave-start and wave-clear notifications. Start gathers events from the
- * stage table's InitEvent columns and from each wave's editor lists into the static _events list,
- * then subscribes to the EventManager. End unsubscribes and clears that list, so the two calls
- * must be paired. Each firing executes the matching events locally and, when packing is enabled,
+ * stage table's InitEvent columns and from each wave's editor lists into this manager's own
+ * _events list, then subscribes to the EventManager. End unsubscribes and clears that list, so the
+ * two calls must be paired. Air walls are resolved the same way for both sources: a reference that
+ * matches no wall is logged and left out, and a wall event left with no walls is logged and
+ * dropped. Each firing executes the matching events locally and, when packing is enabled,
  * broadcasts them so that UnPack can replay them on the receiving side.
  */
 using System;
@@ -21,9 +23,9 @@
     public class BattleEventMgr
     {
         /// <summary>
-        /// Static, so it is shared by every instance; End on any instance clears it for all.
-        /// </summary>
-        private static List<BattleStageEvent> _events = new List<BattleStageEvent>();
+        /// Owned by this instance, so End on one manager never clears another manager's events.
+        /// </summary>
+        private readonly List<BattleStageEvent> _events = new List<BattleStageEvent>();
 	    public BattleEventMgr()
 	    {
 		}
@@ -46,6 +48,10 @@
             // are ignored. For example, three events with two parameter entries keep only the
             // first two.
             var count = Math.Min(events.Count, initParams.Count);
+            if (events.Count != initParams.Count)
+            {
+                UnityEngine.Debug.LogErrorFormat("Stage表InitEvent与InitEvent_Vaule数量不一致:{0}/{1},多出的部分已忽略", events.Count, initParams.Count);
+            }
             for (int i = 0; i < count; i++)
             {
                 if (StringUtil.isStringBuilderNullOrEmpty(events[i]))
@@ -80,14 +86,14 @@
                             }
                             if (!exist)
                             {
-                                // An unknown name is logged, but the event is still added without
-                                // that index.
+                                // An unknown name is logged and left out; the event is kept as
+                                // long as at least one of its walls resolves.
                                 UnityEngine.Debug.LogError("Stage表InitEvent配置错误,不存在该空气墙:" + airwallParams[j]);
                             }
                         }
                         break;
                 }
-                _events.Add(evt);
+                AddEvent(evt, "Stage表InitEvent");
                 GameTransientPools.RecycleStringBuilderList(airwallParams);
             }
             GameTransientPools.RecycleStringBuilderList(events);
@@ -104,11 +110,20 @@
                             var evt = new BattleStageEvent();
                             evt.TriggerType = EEventSource.eWaveStart;
                             evt.WaveIndex = i;
-                            // List.FindIndex yields -1 for an animator that is not among the
-                            // stage's air walls.
-                            evt.AirWallIndexs = it.animators.ConvertAll(c => editor.airWalls.FindIndex(wall => wall.Animator == c));
                             evt.EventType = it.type;
-                            _events.Add(evt);
+                            // An animator that is missing or not among the stage's air walls is
+                            // logged and left out, so no -1 index is ever executed or sent.
+                            it.animators.ForEach(c =>
+                                {
+                                    var wallIndex = c == null ? -1 : editor.airWalls.FindIndex(wall => wall.Animator == c);
+                                    if (wallIndex < 0)
+                                    {
+                                        UnityEngine.Debug.LogErrorFormat("第{0}波战前事件引用的空气墙不存在:{1}", i, c == null ? "null" : c.name);
+                                        return;
+                                    }
+                                    evt.AirWallIndexs.Add(wallIndex);
+                                });
+                            AddEvent(evt, string.Format("第{0}波战前事件", i));
                         }
                         else
                         {
@@ -122,9 +137,18 @@
                             var evt = new BattleStageEvent();
                             evt.TriggerType = EEventSource.eWaveEnd;
                             evt.WaveIndex = i;
-                            evt.AirWallIndexs = it.animators.ConvertAll(c => editor.airWalls.FindIndex(wall => wall.Animator == c));
                             evt.EventType = it.type;
-                            _events.Add(evt);
+                            it.animators.ForEach(c =>
+                                {
+                                    var wallIndex = c == null ? -1 : editor.airWalls.FindIndex(wall => wall.Animator == c);
+                                    if (wallIndex < 0)
+                                    {
+                                        UnityEngine.Debug.LogErrorFormat("第{0}波战后事件引用的空气墙不存在:{1}", i, c == null ? "null" : c.name);
+                                        return;
+                                    }
+                                    evt.AirWallIndexs.Add(wallIndex);
+                                });
+                            AddEvent(evt, string.Format("第{0}波战后事件", i));
                         }
                         else
                         {
@@ -150,6 +174,28 @@
 
             _events.Clear();
 		}
+
+        /// <summary>
+        /// 空气墙类事件需要至少一个空气墙才有意义
+        /// </summary>
+        private static bool IsWallEvent(EStageEventType type)
+        {
+            return type == EStageEventType.eActiveWall || type == EStageEventType.eDeactiveWall;
+        }
+
+        /// <summary>
+        /// Keeps every non-wall event. A wall event whose walls all failed to resolve has nothing
+        /// to act on, so it is logged and dropped instead of being executed and broadcast.
+        /// </summary>
+        private void AddEvent(BattleStageEvent evt, string source)
+        {
+            if (IsWallEvent(evt.EventType) && evt.AirWallIndexs.Count == 0)
+            {
+                UnityEngine.Debug.LogErrorFormat("{0}配置错误,空气墙事件{1}没有可用的空气墙,已忽略", source, evt.EventType);
+                return;
+            }
+            _events.Add(evt);
+        }
 
 	    private void ExecuteEvent(EEventSource type,int waveIndex = -1)
         {
